The proxy factory tests hide which case breaks. The rejected-argument test runs thirteen calls in one loop. If one call stops throwing, the failure does not say which call it was, and every call after it goes unchecked. The constructor test works the same way. It reassigns one variable through five overloads, so an early failed assertion hides the rest.

Each overload and each rejected call should report on its own, with a readable name. The "rejected call leaves the factory as it was" promise is only checked on a factory that never had a proxy. It should also be checked on one that already has an exclusive proxy.

The test class has two tests that each check many things in sequence. `EachOverloadBuildsTheProxyAskedFor` builds a parameterless factory and then reuses the same `factory` variable for four more constructor overloads. It asserts on each one in turn. `BadArgumentsAreRejected` puts thirteen lambdas into an `Action[]` and calls `Assert.Throws<LFSDKException>` on each in a `foreach`. Both designs share a weakness: the first failed assertion ends the test.

In the loop the weakness is sharper. The failure message from `Assert.Throws` names the expected exception type and says nothing thrown or the wrong type was thrown. It does not say which element of `calls` was running. Suppose `SetProxyExclusive("127.0.0.1", 65537, "ann", "pass")` stopped throwing. Today the report shows one Throws failure with no hint that it was the third call. The ten calls after it never run, so a second regression in, say, the null-password case stays hidden until the first one is fixed. A reader must then step through the array to find which call broke.

For the rejected calls, I want a theory fed by member data. Each row carries a short label and an `Action<HttpProxyFactory>`. Every row then runs separately, and a failing row reports its arguments, including the label.

Delegates cannot be serialised as theory data. xUnit therefore probably shows the theory as one discovered test in some runners. It still runs every row and names the failing row's arguments in the output, and that is the gap here. I could instead write thirteen separate facts. That would repeat the same two assertions thirteen times and scatter the list of refused inputs, which the existing comment describes as one set. The member-data form keeps that list together and keeps the comment beside it.

Each row gets a fresh factory in the theory body. The old loop shared one factory across all calls and checked `IsExclusiveProxySet` once at the end. That only proved no call, taken together, had left the factory exclusive. Running each call against its own new factory and checking `Assert.False(factory.IsExclusiveProxySet, label)` straight after is a stricter version of the same promise. It pins down the promise per call, and if it fails the message carries the label. Using `label` in that assertion also gives the parameter a real use, so the analyser does not flag an unused theory argument.

The two static calls, `HttpProxyFactory.GetProxy("http://[bad")` and `HttpProxyFactory.SetGlobalProxy("http://[bad")`, ignore the factory. They still fit the same row shape, because a lambda whose body is a method call converts to an `Action<HttpProxyFactory>` even when the method returns a value. The old array relied on the same conversion with `Action`.

The rows keep exactly the thirteen calls and arguments the array had now: ports 0, 65537 and -1, empty or null host, user and password across the four-, three-, two- and one-argument overloads, and the two malformed URLs. The comment about which values are refused moves with them unchanged. Adding new bad values such as 65536 is out of scope; the comment does not say whether the factory refuses that port, and this change should not guess.

The "leaves the factory as it was" promise is only exercised on a factory that never had a proxy. In that state, an implementation that cleared or half-replaced the proxy before validating would still pass, because nothing was set to begin with. So I add a fact that first builds an exclusive factory with `127.0.0.1`, `3128`, `ann`, `pass`. It then makes two refused calls: one with port 0 through the four-argument overload and one with an empty URL string. The test asserts that the factory is still exclusive, still points at `http://127.0.0.1:3128/`, and still carries user `ann`.

This fact probably depends on the factory validating before it assigns anything. That matches what the existing comment already claims. If the implementation turns out to assign first, this test is exactly where that shows up, and that is the point of adding it.

For the constructor test, I split the one method into five facts, one per overload. Each declares its own local `HttpProxyFactory factory`. The split mostly comes down to turning each `factory = new ...` reassignment into a new method header. The parameterless fact keeps the old opening lines and checks the default proxy. The host, port, user and password fact keeps its address and user-name checks and gains a password check.

The URL, user and password fact keeps its address and password checks and gains `IsExclusiveProxySet` and user-name checks, so it matches its sibling. The host-and-port fact keeps the null-credentials check, and its comment, and gains `IsExclusiveProxySet`. The bare "host:port" fact keeps its comment and both of its assertions.

Splitting means a regression in, say, the URL overload's scheme handling no longer hides a separate problem in the host-and-port overload. The new exclusivity checks follow from what the file already asserts for the four-argument and bare-string overloads. No existing assertion is loosened or dropped.

The only new dependency is `IEnumerable<object[]>` for the member-data source, so `using System.Collections.Generic;` joins the imports. `Theory` and `MemberData` come from `Xunit`, which is already imported. A small private helper builds each row as `new object[] { label, call }`. It keeps the rows one line each and makes the lambda's parameter type explicit.

The file header still describes the class correctly: the constructors, the rejections and the global-proxy restore are all still tested, so it needs no change. `ProxyForURLComesFromAutoDetectionElseTheDefault` and `GlobalProxyIsSetForTheApplication` stay as they are. Neither has the several-cases-in-one-body problem to the same degree, and the global test already restores `WebRequest.DefaultWebProxy` in `finally`.

@@ -6,6 +6,7 @@
  * restores it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using DalbeRio;
 using SelriTor;
@@ -35,62 +36,98 @@
         }
 
         [Fact]
-        public void EachOverloadBuildsTheProxyAskedFor()
+        public void ParameterlessFactoryHoldsTheDefaultProxy()
         {
             // The parameterless factory is not exclusive and holds the default proxy.
             HttpProxyFactory factory = new HttpProxyFactory();
             Assert.False(factory.IsExclusiveProxySet);
             Assert.Equal(HttpProxyFactory.GetDefaultProxy().Address, factory.Proxy.Address);
+        }
 
-            factory = new HttpProxyFactory("127.0.0.1", 3128, "ann", "pass");
+        [Fact]
+        public void HostPortUserPasswordOverloadSetsAddressAndCredentials()
+        {
+            HttpProxyFactory factory = new HttpProxyFactory("127.0.0.1", 3128, "ann", "pass");
             Assert.True(factory.IsExclusiveProxySet);
             Assert.Equal(new Uri("http://127.0.0.1:3128/"), factory.Proxy.Address);
             Assert.Equal("ann", ((NetworkCredential)factory.Proxy.Credentials).UserName);
+            Assert.Equal("pass", ((NetworkCredential)factory.Proxy.Credentials).Password);
+        }
 
-            factory = new HttpProxyFactory("http://127.0.0.1:8080", "ann", "pass");
+        [Fact]
+        public void UrlUserPasswordOverloadSetsAddressAndCredentials()
+        {
+            HttpProxyFactory factory = new HttpProxyFactory("http://127.0.0.1:8080", "ann", "pass");
+            Assert.True(factory.IsExclusiveProxySet);
             Assert.Equal(new Uri("http://127.0.0.1:8080/"), factory.Proxy.Address);
+            Assert.Equal("ann", ((NetworkCredential)factory.Proxy.Credentials).UserName);
             Assert.Equal("pass", ((NetworkCredential)factory.Proxy.Credentials).Password);
+        }
 
-            factory = new HttpProxyFactory("127.0.0.1", 3128);
+        [Fact]
+        public void HostPortOverloadCarriesNoCredentials()
+        {
+            HttpProxyFactory factory = new HttpProxyFactory("127.0.0.1", 3128);
+            Assert.True(factory.IsExclusiveProxySet);
             Assert.Equal(new Uri("http://127.0.0.1:3128/"), factory.Proxy.Address);
             // Without user and password, the proxy carries no credentials at all.
             Assert.Null(factory.Proxy.Credentials);
+        }
 
+        [Fact]
+        public void BareHostPortStringGetsTheHttpScheme()
+        {
             // A bare "host:port" string gets the http scheme added.
-            factory = new HttpProxyFactory("127.0.0.1:8080");
+            HttpProxyFactory factory = new HttpProxyFactory("127.0.0.1:8080");
             Assert.True(factory.IsExclusiveProxySet);
             Assert.Equal(new Uri("http://127.0.0.1:8080/"), factory.Proxy.Address);
         }
 
-        [Fact]
-        public void BadArgumentsAreRejected()
+        public static IEnumerable<object[]> BadCalls()
         {
             // Ports 0, 65537 and -1 are all refused, as are empty or null hosts, users and
             // passwords. A malformed URL gives LFSDKException rather than the framework's own
-            // exception.
+            // exception. The label names the call in the test output.
+            yield return Case("empty host", f => f.SetProxyExclusive("", 3128, "ann", "pass"));
+            yield return Case("port 0", f => f.SetProxyExclusive("127.0.0.1", 0, "ann", "pass"));
+            yield return Case("port 65537", f => f.SetProxyExclusive("127.0.0.1", 65537, "ann", "pass"));
+            yield return Case("empty user", f => f.SetProxyExclusive("127.0.0.1", 3128, "", "pass"));
+            yield return Case("null password", f => f.SetProxyExclusive("127.0.0.1", 3128, "ann", null));
+            yield return Case("null URL with user", f => f.SetProxyExclusive(null, "ann", "pass"));
+            yield return Case("null user with URL", f => f.SetProxyExclusive("127.0.0.1", null, "pass"));
+            yield return Case("empty password with URL", f => f.SetProxyExclusive("127.0.0.1", "ann", ""));
+            yield return Case("empty host without user", f => f.SetProxyExclusive("", 3128));
+            yield return Case("port -1 without user", f => f.SetProxyExclusive("127.0.0.1", -1));
+            yield return Case("empty URL", f => f.SetProxyExclusive(""));
+            yield return Case("malformed URL for GetProxy", f => HttpProxyFactory.GetProxy("http://[bad"));
+            yield return Case("malformed URL for SetGlobalProxy", f => HttpProxyFactory.SetGlobalProxy("http://[bad"));
+        }
+
+        private static object[] Case(string label, Action<HttpProxyFactory> call)
+        {
+            return new object[] { label, call };
+        }
+
+        [Theory]
+        [MemberData(nameof(BadCalls))]
+        public void BadArgumentsAreRejected(string label, Action<HttpProxyFactory> call)
+        {
             HttpProxyFactory factory = new HttpProxyFactory();
-            Action[] calls =
-            {
-                () => factory.SetProxyExclusive("", 3128, "ann", "pass"),
-                () => factory.SetProxyExclusive("127.0.0.1", 0, "ann", "pass"),
-                () => factory.SetProxyExclusive("127.0.0.1", 65537, "ann", "pass"),
-                () => factory.SetProxyExclusive("127.0.0.1", 3128, "", "pass"),
-                () => factory.SetProxyExclusive("127.0.0.1", 3128, "ann", null),
-                () => factory.SetProxyExclusive(null, "ann", "pass"),
-                () => factory.SetProxyExclusive("127.0.0.1", null, "pass"),
-                () => factory.SetProxyExclusive("127.0.0.1", "ann", ""),
-                () => factory.SetProxyExclusive("", 3128),
-                () => factory.SetProxyExclusive("127.0.0.1", -1),
-                () => factory.SetProxyExclusive(""),
-                () => HttpProxyFactory.GetProxy("http://[bad"),
-                () => HttpProxyFactory.SetGlobalProxy("http://[bad"),
-            };
-            foreach (Action call in calls)
-            {
-                Assert.Throws<LFSDKException>(call);
-            }
+            Assert.Throws<LFSDKException>(() => call(factory));
             // A rejected call leaves the factory as it was.
-            Assert.False(factory.IsExclusiveProxySet);
+            Assert.False(factory.IsExclusiveProxySet, label);
+        }
+
+        [Fact]
+        public void RejectedCallKeepsTheExclusiveProxyAlreadySet()
+        {
+            // A refused call must not replace or clear a proxy the factory already holds.
+            HttpProxyFactory factory = new HttpProxyFactory("127.0.0.1", 3128, "ann", "pass");
+            Assert.Throws<LFSDKException>(() => factory.SetProxyExclusive("127.0.0.1", 0, "ann", "pass"));
+            Assert.Throws<LFSDKException>(() => factory.SetProxyExclusive(""));
+            Assert.True(factory.IsExclusiveProxySet);
+            Assert.Equal(new Uri("http://127.0.0.1:3128/"), factory.Proxy.Address);
+            Assert.Equal("ann", ((NetworkCredential)factory.Proxy.Credentials).UserName);
         }
 
         [Fact]
